For an observation, callers can only ask whether a picture exists, not which files the pictures are. Exports that need to deliver or reference pictures must search the media entries themselves and know the picture type code. Make the file names of all pictures of an observation available.

IsPictureAvailable looks through the SECOBSMM entries of one observation, compares OMM_Type with VALVARIA_MEDIA_PICTURE_TYPE and returns a bool. The matching entry, and with it OMM_FileName, is lost at that point. The Wellator export handler only needs the flag, which it turns into "D" or an empty string. An export that wants the files themselves would have to repeat the filter, although the type code is a matter for this helper.

I add GetPictureFileNames next to the flag, with the same type comparison. It returns every picture and not just the first, because nothing in the flag's filter limits an observation to one picture, and a single name would silently drop the others. I return names instead of SECOBSMM entities, since the name is what a caller lacks and the type filter stays inside the helper. IsPictureAvailable keeps its own Any call, so its result cannot shift for the existing export.

Take an observation with three entries: a "PI1" entry named "a.jpg", a "CLI" entry named "b.mpg" and a "PI1" entry named "c.jpg". Today the only answer is true. The new method gives "a.jpg" and "c.jpg", in the order of the collection. With a single "PI1" entry whose OMM_FileName is null or blank, the flag is still true, but the list is empty, because a blank name is of no use to someone looking for a file. That difference could surprise a caller, so the summary states it.

An observation without pictures gives an empty list, never null. Like the flag, the method does not check whether the observation is deleted; that choice stays with the caller. The header comment has to mention the new result and make clear that the GetVideoFile step serves only the video helpers. Tests should pin down the order, the exclusion of videos, the skipped blank name with the flag still true, and the empty list.

@@ -1,8 +1,8 @@
 /*
- * Derives an inspection's video file, record type, video counter text and picture flag from its
- * observations and their media entries. GetVideoFile is the shared step: it takes the nearest
- * non-deleted observation by distance and the first video entry on it, and the file-name and
- * record-type helpers build on that result.
+ * Derives an inspection's video file, record type, video counter text, picture flag and picture
+ * file names from its observations and their media entries. GetVideoFile is the shared step for
+ * videos: it takes the nearest non-deleted observation by distance and the first video entry on
+ * it, and the video file-name and record-type helpers build on that result.
  */
 using System.IO;
 using System.Linq;
@@ -97,5 +97,19 @@
         {
             return observation.SECOBSMM.Any(x => x.OMM_Type.Equals(VALVARIA_MEDIA_PICTURE_TYPE));
         }
+
+        /// <summary>
+        /// Gets the file names of all pictures of the observation, in mediafiles order.
+        /// Pictures without a file name are left out, so the list can be empty although
+        /// IsPictureAvailable returns true.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetPictureFileNames(SECOBS observation)
+        {
+            return observation.SECOBSMM
+                .Where(x => x.OMM_Type.Equals(VALVARIA_MEDIA_PICTURE_TYPE)
+                    && !string.IsNullOrWhiteSpace(x.OMM_FileName))
+                .Select(x => x.OMM_FileName)
+                .ToList();
+        }
     }
 }
